Selecting a row on a settings page does more work than the move needs. When the row that is already selected is selected again, as happens when down is held on the last row, it is switched off and straight back on. Every selection that comes from a row also searches the whole list of rows for its position. Please make reselection and selection by row cheap, including on pages whose rows are built at run time. A reselected row should no longer pass through the unselected state. Which row ends up selected, and the handover to the event system, must stay as they are.

SelectSettingIndex treats every call as a move. It takes the currently selected row, clears its IsSelected, stores the new index, sets IsSelected on the row at that index, and optionally hands that row's game object to the event system. Nothing compares the old row with the new one, so when both are the same the row is turned off and on again for no gain. If the IsSelected setter refreshes visuals, which it probably does, that is two refreshes to end up where we began.

This is not a rare case. SelectNext clamps with Mathf.Min, so every further down at the bottom asks for the row that is already selected. There is a second, less obvious source: SettingConfigurationViewModel calls SelectSetting on this handler with itself, probably when it receives the pointer or the event system's selection. If so, an ordinary move that passes selectGameObject as true comes back through SelectSetting for the row just selected, and the flip happens on top of the real move. SelectSetting also finds the position with IndexOf, which compares rows from the start of the list until it meets the right one.

Take a page with three rows, A, B and C, with A selected, and press down. Today A goes off and B goes on. If B then reports itself, IndexOf compares two rows to return 1, and B goes off and on again: four writes to IsSelected, two of them wasted. With the new behaviour A goes off and B goes on, the lookup returns 1 without a scan, and B is only told once more that it is on. With C selected, another down computes Min(3, 2), which is 2. Today that clears and sets C; afterwards it only sets it.

I considered returning early when the index has not changed, but that would lose something. A row may have had its IsSelected cleared by other code, for instance while a page was closed, and FallGuysControlRebinding selects index 0 explicitly, so that call has to be able to restore the highlight. Likewise, the event system may have lost its selection while our index stayed put, and pressing down at the last row currently gives it back. So I skip only the clearing of the same row and keep both the assignment to true and the SetSelectedGameObject call. Whether the setter is cheap for an unchanged value still has to be checked, but it is never worse than the pair of writes it replaces.

For the lookup I keep a dictionary from row to position. A shortcut for the selected row alone would cover the echo but still scan when the pointer moves to a different row, and it would behave differently if a row were listed twice. IndexOf returns the first position, so the dictionary records only the first occurrence and gives the same answer. On a short page the scan is a modest cost and the removed flip is the larger gain; the dictionary matters more as pages grow.

Rows arrive both from the serialized list and at run time, since FallGuysControlRebinding and PlayerReportViewModel add them through AddSettingElement. Filling the dictionary once at start-up could therefore miss rows, or run too late if rows are added before the component wakes. Instead a counter remembers how many rows are indexed, and each lookup first catches up with the list. Each row is indexed once. This relies on rows only being appended, which the field comment states.

Some details need care. A null cannot be a dictionary key, so empty entries are passed over and a null argument yields -1, which SelectSettingIndex ignores through its range check. I test with ReferenceEquals because Unity's own operator also treats destroyed objects as null. The counter is marked NonSerialized because a script reload in the editor could otherwise restore it beside an empty dictionary, and rows would never be found.

Tests should pin that reselecting a row leaves IsSelected true without an intermediate false, that moving from A to B clears A and sets B, and that a row whose flag was cleared elsewhere is highlighted again on reselection. They should also cover a row added after the first lookup, an unknown row that leaves the selection alone, and a repeated row that resolves to its first position.

@@ -17,6 +17,11 @@
         [SerializeField] private UnityEvent _onCancelEvent = new UnityEvent();
 
         private int _selectedIndex = -1;
+
+        // First position of each row, filled on lookup. Rows are only ever appended, so a recorded
+        // position stays valid and only the rows from _indexedCount on are still to be indexed.
+        private readonly Dictionary<SettingConfigurationViewModel, int> _settingIndices = new Dictionary<SettingConfigurationViewModel, int>();
+        [System.NonSerialized] private int _indexedCount;
 
         public SettingConfigurationViewModel SelectedSetting =>
             _selectedIndex >= 0 && _selectedIndex < _settingElements.Count ? _settingElements[_selectedIndex] : null;
@@ -64,22 +69,27 @@
                 return;
             }
 
-            if (SelectedSetting != null)
+            SettingConfigurationViewModel previous = SelectedSetting;
+            SettingConfigurationViewModel next = _settingElements[index];
+
+            // Reselecting a row is common (holding a direction at either end, or the row reporting its
+            // own selection), so it must not be switched off and on again.
+            if (previous != null && !ReferenceEquals(previous, next))
             {
-                SelectedSetting.IsSelected = false;
+                previous.IsSelected = false;
             }
             _selectedIndex = index;
-            SelectedSetting.IsSelected = true;
+            next.IsSelected = true;
 
             if (selectGameObject)
             {
-                EventSystem.current?.SetSelectedGameObject(SelectedSetting.gameObject);
+                EventSystem.current?.SetSelectedGameObject(next.gameObject);
             }
         }
 
         public void SelectSetting(SettingConfigurationViewModel element)
         {
-            SelectSettingIndex(_settingElements.IndexOf(element), false);
+            SelectSettingIndex(FindSettingIndex(element), false);
         }
 
         private void SelectPrevious()
@@ -90,6 +100,29 @@
         private void SelectNext()
         {
             SelectSettingIndex(Mathf.Min(_selectedIndex + 1, _settingElements.Count - 1), true);
+        }
+
+        /// <summary>
+        /// The first position of the row, or -1 when it is not on the page. Rows added since the last
+        /// lookup are indexed first.
+        /// </summary>
+        private int FindSettingIndex(SettingConfigurationViewModel element)
+        {
+            for (; _indexedCount < _settingElements.Count; _indexedCount++)
+            {
+                SettingConfigurationViewModel row = _settingElements[_indexedCount];
+                if (!ReferenceEquals(row, null) && !_settingIndices.ContainsKey(row))
+                {
+                    _settingIndices.Add(row, _indexedCount);
+                }
+            }
+
+            int index;
+            if (ReferenceEquals(element, null) || !_settingIndices.TryGetValue(element, out index))
+            {
+                return -1;
+            }
+            return index;
         }
 
         private void OnMoveLeft()
